When MC_Ctrl_Double is edited through its text box, the only check on leaving the field is that the text is a number. The variable's minimum and maximum are ignored, although the spin box enforces them, so an out-of-range number goes straight to the variable. Text entry should respect the same limits: an entry outside them, or "NaN", must not reach a bound variable, and must be refused on leaving the field, with the spin box's wording for a broken limit. Text the control itself displays must still pass, and an unbound control keeps accepting any number.

The two editors of this control do not treat the limits alike. The spin box handler compares the entry with NumericUpDownValue.Maximum and NumericUpDownValue.Minimum and puts a message into tError. The text box handler calls Convert.ToDouble on the text and throws the result away, and its own comment says the range is not checked there. So a user in text mode learns nothing about a limit, whatever number is typed.

The write-back has the same gap, and there it does more harm. In the text branch of Ctrl2Data, anything double.TryParse accepts is assigned to mVar.Value, and the result is then copied into NumericUpDownValue.Value. NumericUpDown throws ArgumentOutOfRangeException for a value outside its range. Take limits of 0 and 100 and the text "500": "5" and "50" go through, then 500 is assigned to the variable. If the variable stores it as given, the copy into the spin box throws. The statement that sets EventAllowed back to true further down is then never reached, so the control probably stops reacting to edits. Whether the setter of mVar.Value limits the number itself still has to be checked, but the control should not depend on that.

Checking only in TextBoxValue_Validating would therefore be too late, because the write happens while the user is typing. I need the same verdict in two places: Ctrl2Data, to decide whether to write, and the Validating handler, to tell the user. With the new condition, "500" against 0 and 100 leaves the variable at 50, the last acceptable entry, and the handler gets "Value greater then maximum (100)" when focus leaves. That matches how text that does not parse is already treated: the variable stays as it is, and the handler reports it later.

Clamping the typed number to the nearest limit is the other obvious option, and I reject it. It would rewrite text under the cursor. With a minimum of 10, somebody typing "50" passes through "5", and clamping would turn that into 10 before the second digit arrives. Today that "5" is assigned to the variable at once, and the copy into the spin box can throw. With the check, "5" simply waits, and "50" is written as soon as it is complete. For the same reason I do not show an error during typing, only when the field is left.

The message wording should exist once. I move the two texts, spelling included, into LimitError, which takes the two comparison results and returns the matching text or an empty string. The spin box handler keeps comparing decimals exactly as it does now and passes the results on. Today the minimum test comes second and could overwrite the first message, but a value cannot be above the maximum and below the minimum of one valid range, so the order makes no difference. An entry of 12 against a maximum of 10 still gives "Value greater then maximum (10)".

For the text box I compare doubles rather than decimals. An entry such as 1e30 parses happily as a double but overflows a decimal, so converting the entry first would raise an exception inside Ctrl2Data, which is just what I want to avoid. Converting the limits to double is safe in that direction. I take them from the spin box and not from the variable, because that is the range the following assignment has to satisfy.

NaN needs its own line. It compares false against both limits, so it would slip past them, and Convert.ToDecimal cannot represent it. TextEntryError answers "Not valid format" for it, the text the user should expect for something that is not a usable number. Infinity needs nothing special, since it lies beyond whichever limit it is compared with.

The unbound control is a trap. Its spin box is pinned to the range 0 to 0, so checking against it would refuse every number but zero and hold the focus there. TextEntryError returns an empty string when mVar is null, and such a control goes on accepting any text that converts.

Display rounding is the other trap. The text box probably shows a rounded form of the value through mVar.ToString("#V"). If the maximum is 0.125 and the variable sits on it with two decimals, the text may read "0.13", which is above the limit. A plain check would refuse to let the user tab through a field nobody touched. So the handler lets the variable's own text pass and checks everything else. Ctrl2Data gets no such exception, because there the number is about to be assigned and 0.13 really is too large.

One form sets Value_Mode to Mode.Spin explicitly, and that path should see no difference. Tests should pin text mode with limits 0 and 100: "500" leaves the variable at its last good value and is refused with the maximum message, "-1" gets the minimum message, "100" is accepted, and "1e30" and "NaN" raise nothing out of Ctrl2Data. Two more cases matter: the rounded maximum left untouched, and an unbound control holding "5". A listener on Value_Changed is probably still told about a refused entry, as with unparsable text today, and I leave that alone.

@@ -193,9 +193,9 @@
                 else
                 {
                     double parsed;
-                    // Text that does not parse leaves the variable unchanged;
-                    // TextBoxValue_Validating reports it when focus leaves.
-                    if (double.TryParse(TextBoxValue.Text, out parsed))
+                    // Text that does not parse, or a number outside the limits, leaves the variable
+                    // unchanged; TextBoxValue_Validating reports it when focus leaves.
+                    if (double.TryParse(TextBoxValue.Text, out parsed) && TextEntryError(parsed) == "")
                     {
                         mVar.Value = parsed;
                         NumericUpDownValue.Value = Convert.ToDecimal(mVar.Value);
@@ -205,6 +205,37 @@
             EventAllowed = true;
             base.Ctrl2Data();
         }
+
+        /// <summary>
+        /// Error text for an entry that breaks a limit, or "" when it breaks none. Both editors use
+        /// it, so the same mistake reads the same in either of them.
+        /// </summary>
+        private string LimitError(bool aboveMaximum, bool belowMinimum)
+        {
+            if (aboveMaximum)
+                return "Value greater then maximum (" + NumericUpDownValue.Maximum.ToString() + ")";
+            if (belowMinimum)
+                return "Value lower then minimum (" + NumericUpDownValue.Minimum.ToString() + ")";
+            return "";
+        }
+
+        /// <summary>
+        /// Error text for a number typed into the text box, or "" when the bound variable can take
+        /// it.
+        /// </summary>
+        private string TextEntryError(double value)
+        {
+            // Unbound, the spin box is pinned to 0..0, which is not the limit of any variable.
+            if (mVar == null)
+                return "";
+            // NaN compares false with both limits, yet the spin box cannot hold it.
+            if (double.IsNaN(value))
+                return "Not valid format";
+            // Compared as doubles, because an entry such as 1e30 does not fit into a decimal.
+            return LimitError(value > Convert.ToDouble(NumericUpDownValue.Maximum),
+                              value < Convert.ToDouble(NumericUpDownValue.Minimum));
+        }
+
         #region [Event handlers definition]
         
         private void NumericUpDownValue_ValueChanged(object sender, EventArgs e)
@@ -252,10 +283,8 @@
                 try
                 {
                     Decimal value = Convert.ToDecimal(txtValue);
-                    if (value > NumericUpDownValue.Maximum)
-                        tError = "Value greater then maximum (" + NumericUpDownValue.Maximum.ToString() + ")";
-                    if (value < NumericUpDownValue.Minimum)
-                        tError = "Value lower then minimum (" + NumericUpDownValue.Minimum.ToString() + ")";
+                    tError = LimitError(value > NumericUpDownValue.Maximum,
+                                        value < NumericUpDownValue.Minimum);
                 }
                 catch (Exception ex)
                 {
@@ -272,8 +301,9 @@
         }
         private void TextBoxValue_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The text box checks only that the text converts to a double. Its range is not
-            // checked here.
+            // Checks only while the text box is the active editor. The text must convert to a
+            // double and, when a variable is bound, lie within the limits. Example: with
+            // Maximum 10, typing 12 gives the same message as in the spin box.
             if (!ModeSpinVisible)
             {
                 string txtValue;
@@ -284,7 +314,11 @@
                 ErrorProviderCustom.Clear();
                 try
                 {
-                    Convert.ToDouble(txtValue);
+                    double value = Convert.ToDouble(txtValue);
+                    // The variable's own formatted text always passes: rounded for display it can
+                    // lie just past a limit, and an untouched editor must not hold the focus.
+                    if (mVar == null || txtValue != mVar.ToString("#V"))
+                        tError = TextEntryError(value);
                 }
                 catch (Exception ex)
                 {
